The sync notifier settings repeat the same block in all eight bindable setters: compare with the stored value, return if equal, store, then raise PropertyChanged with a hand-written property name. Only the backing field and the name differ, so a slip in one copy, such as a wrong name, would be easy to miss and would leave a bound view stale. State that rule once and have every bindable property follow it. Nothing may change for bindings or saved settings: same property names and types, same events in the same order, and still no event when the value is unchanged.

Each of the eight bindable setters carries the same body. It compares the backing field with the incoming value, returns if they are equal, assigns the field, and calls OnPropertyChanged with nameof of the property. Notify, VividColors, the three enable flags and the three intervals differ only in which field they touch and which name they announce. That is one rule written eight times.

The cost is less about length than about what a reader must verify. Each property mentions its backing field in the getter, in the comparison and in the assignment, and mentions its own name again in the event call. The green, orange and red pairs look almost identical, so a copied block that still names the wrong colour would compile and read plausibly. A view bound to the affected property would then simply fail to refresh.

The copies have also begun to drift in small ways. Notify explains the equality guard and the use of nameof, RedNotifierInterval has a comment saying its guard is the same as the others, and the remaining setters say nothing. Some leave a blank line after the early return and some do not. A comment that has to point at other setters to explain itself is a good sign that the logic wants a single home.

So I want one private method that takes the backing field by reference, the new value and the property name, and does the compare, store and notify steps. Each setter then becomes a single expression naming its field. I call it SetIfChanged because that describes the whole contract, and I put it at the end of the class, after RedNotifierInterval, so the properties still read first.

The properties come in two types, bool and int, so the method is generic. The == operator is not available on an unconstrained type parameter, so I compare with EqualityComparer<T>.Default. For bool and int that gives the same answer as the == in the present setters, and it does so without boxing. Two overloads, one per type, would also work, but they would keep two copies of the very rule I am trying to state once.

For the name I use CallerMemberName rather than passing nameof from every setter. The compiler supplies the name of the member that makes the call, and inside a property accessor that is the property name, not the accessor method name. A call from the UseGreenNotifier setter therefore passes "UseGreenNotifier", exactly what nameof yields there today. Keeping nameof would be just as correct at run time, but it would leave the one argument most likely to be copied wrongly.

The optional parameter needs a default for the attribute to work. I choose an empty string rather than null, because it is valid whether or not the project has nullable annotations switched on. It never reaches OnPropertyChanged from these setters, since the compiler fills the argument in at each call.

The base type behind OnPropertyChanged probably comes from the ModPlusAPI.Mvvm namespace, and such base classes often have a setter helper of their own. I am not going to lean on that: I would have to check its name, its comparison and its order of work first. Calling OnPropertyChanged with a string is already done here, so a small private method on top of it rests on nothing new.

Take the flag case. Suppose Notify is false and a binding writes true. Today the comparison fails, _notify becomes true, and one event named Notify is raised. With the shared method, the comparer reports false and true as different, the field is written through the reference, and one event named Notify follows. If the binding writes true a second time, both forms return before storing and raise nothing.

Take an interval next. With RedNotifierInterval at 60, writing 60 leaves it alone and raises nothing, before and after. Writing 45 stores 45 and raises one event named RedNotifierInterval in both forms. Zero or a negative number is treated like any other int by the present comparison and assignment, and I keep it that way: range checks would be a change in behaviour and do not belong in this cleanup.

Order matters for handlers that read the property while the event is being raised. The present setters assign the field before they notify, so such a handler already sees the new value. The shared method writes through the reference first and notifies second, so that holds. A handler that writes the same value back during the event still meets the equality guard and stops there, which keeps a two-way binding from going round again.

XML serialization should not notice any of this. The property names, their types and their public getters and setters stay as they are, and XmlSerializer works with public members, so a private generic method adds nothing to what is written. Loading still goes through the setters, and a loaded value that equals the current one still raises no event.

Two namespaces are needed, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute, and I slot them into the existing alphabetical order. The header comment says that every setter returns early by itself, which would now be imprecise, so I reword it to say that the bindable setters share the method that does this. The explanations that sit in Notify move to the method, and the remark in RedNotifierInterval about matching the others goes, since there is nothing left to match.

A test worth having would walk the eight properties, subscribe to PropertyChanged, set each to a different value, and expect exactly one event carrying that property's own name, with the getter already returning the new value inside the handler. Setting the same value again should raise nothing. Checking that only the targeted property changes would also catch a setter pointed at the wrong backing field, which is the one slip the shorter form still allows. A round trip through XmlSerializer would pin the saved form.

@@ -1,14 +1,16 @@
 /*
  * Holds the options for checking how long ago synchronization happened, as bindable properties: an
  * on/off switch, a color style, and green, orange and red notifiers, each with an enable flag and
- * an interval in days. Every setter returns early when the value is unchanged. Otherwise it stores
- * the value and raises PropertyChanged with the property's name, so bound views refresh only on
- * real changes. The public read-write properties can be serialized to XML, except the
- * organization-settings flag, which is marked XmlIgnore.
+ * an interval in days. The bindable setters share SetIfChanged, which returns early when the value
+ * is unchanged. Otherwise it stores the value and raises PropertyChanged with the property's name,
+ * so bound views refresh only on real changes. The public read-write properties can be serialized
+ * to XML, except the organization-settings flag, which is marked XmlIgnore.
  */
 namespace RenbeRia.Models.Internal;
 
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using ModPlusAPI.Mvvm;
 
@@ -41,111 +43,71 @@
     public bool Notify
     {
         get => _notify;
-        set
-        {
-            // This equality guard stops a redundant PropertyChanged. For example, a two-way
-            // binding that writes back the same value does not notify again.
-            if (_notify == value)
-                return;
-
-            _notify = value;
-            // nameof keeps the event name equal to the property name, which is what bindings match
-            // against.
-            OnPropertyChanged(nameof(Notify));
-        }
+        set => SetIfChanged(ref _notify, value);
     }
 
     /// <summary>Цвета концентратора яркие</summary>
     public bool VividColors
     {
         get => _vividColors;
-        set
-        {
-            if (_vividColors == value)
-                return;
-
-            _vividColors = value;
-            OnPropertyChanged(nameof(VividColors));
-        }
+        set => SetIfChanged(ref _vividColors, value);
     }
 
     /// <summary>Использовать зелёную подсказку</summary>
     public bool UseGreenNotifier
     {
         get => _useGreenNotifier;
-        set
-        {
-            if (_useGreenNotifier == value)
-                return;
-            _useGreenNotifier = value;
-            OnPropertyChanged(nameof(UseGreenNotifier));
-        }
+        set => SetIfChanged(ref _useGreenNotifier, value);
     }
 
     /// <summary>Интервал зелёной подсказки (в днях)</summary>
     public int GreenNotifierInterval
     {
         get => _greenNotifierInterval;
-        set
-        {
-            if (_greenNotifierInterval == value)
-                return;
-            _greenNotifierInterval = value;
-            OnPropertyChanged(nameof(GreenNotifierInterval));
-        }
+        set => SetIfChanged(ref _greenNotifierInterval, value);
     }
 
     /// <summary>Использовать оранжевую подсказку</summary>
     public bool UseOrangeNotifier
     {
         get => _useOrangeNotifier;
-        set
-        {
-            if (_useOrangeNotifier == value)
-                return;
-            _useOrangeNotifier = value;
-            OnPropertyChanged(nameof(UseOrangeNotifier));
-        }
+        set => SetIfChanged(ref _useOrangeNotifier, value);
     }
 
     /// <summary>Интервал оранжевой подсказки (в днях)</summary>
     public int OrangeNotifierInterval
     {
         get => _orangeNotifierInterval;
-        set
-        {
-            if (_orangeNotifierInterval == value)
-                return;
-            _orangeNotifierInterval = value;
-            OnPropertyChanged(nameof(OrangeNotifierInterval));
-        }
+        set => SetIfChanged(ref _orangeNotifierInterval, value);
     }
 
     /// <summary>Использовать красную подсказку</summary>
     public bool UseRedNotifier
     {
         get => _useRedNotifier;
-        set
-        {
-            if (_useRedNotifier == value)
-                return;
-            _useRedNotifier = value;
-            OnPropertyChanged(nameof(UseRedNotifier));
-        }
+        set => SetIfChanged(ref _useRedNotifier, value);
     }
 
     /// <summary>Интервал красной подсказки (в днях)</summary>
     public int RedNotifierInterval
     {
         get => _redNotifierInterval;
-        set
-        {
-            // Same guard as the other setters: setting 60 when the value is already 60 changes
-            // nothing and raises no event.
-            if (_redNotifierInterval == value)
-                return;
-            _redNotifierInterval = value;
-            OnPropertyChanged(nameof(RedNotifierInterval));
-        }
+        set => SetIfChanged(ref _redNotifierInterval, value);
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged, but only when it differs from the stored one.
+    /// </summary>
+    private void SetIfChanged<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        // This equality guard stops a redundant PropertyChanged. For example, a two-way binding
+        // that writes back the same value does not notify again.
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return;
+
+        storage = value;
+        // The compiler fills in the name of the calling property, which is what bindings match
+        // against.
+        OnPropertyChanged(propertyName);
     }
 }
